The shop-scoped calls for goods and stock each repeat the same request setup by hand: clearing the request state and filling in user, database, shop and platform. Both send methods also repeat the same five connection assignments. There is a real bug too. The selection filter that runs before a modification log is uploaded walks the rows forward while deleting them. A row that has not yet been saved disappears from the table at once when deleted, so the row after it is never checked. That row can then be uploaded even though it is not selected.

Wanted: one shared request setup for these calls, and a filter that always drops every unselected row.

Today every public method of ClientUpDown except UPDataset repeats the same ritual. It clears parm, nulls updata, adds wfpuser from LoginUsr, fetches the database name, then adds dbname, shopid and platform in that order. GoodsWrite and UpdateLog then assign the incoming DataSet to updata. GetGoodsList, GoodsWrite, UpdateLog and GetProductStock each carry their own copy of these seven or eight lines. The only real differences between them are the object name and whether a DataSet travels with the call. Because the block is copied four times, a new shop-scoped parameter or a reordering would have to be made four times. A missed copy would silently send a different parameter set to one server object.

The base class has the same duplication one level down. The select send method and the insert send method each assign the five static connection fields on WFPWS_DataSource with identical values before calling the server. Only the comment on the select path explains why this happens on every call. The insert path repeats the lines with no explanation.

The actual defect is in UpdateLog. It walks ds.Tables[0].Rows from index 0 upward. For each row whose 选择 cell reads "False" or empty, it calls Delete. For a row in the Unchanged or Modified state, Delete only marks the row, so the collection keeps its length and the loop visits every index. For a row still in the Added state, Delete removes it from Rows immediately. Every later row moves down one index, the loop counter still advances, and the row that slid into the freed slot is never examined. AcceptChanges then commits whatever remains, and the skipped row goes to the server as updata with the log.

Here is an example with three Added rows whose 选择 values are "False", "False", "True". At i = 0 the first row is deleted and vanishes, leaving "False", "True". At i = 1 the "True" row is kept, and the loop stops because the count is now 2. The upload holds one unselected row and one selected row. If the same three rows are Unchanged, the forward walk marks the first two, keeps the third, and AcceptChanges leaves only "True". The result therefore depends on row state, which is exactly what a selection filter should not depend on. The caller passes a copy of the DataSet returned by GoodsWrite, and Copy preserves row states. Whether those rows arrive as Added depends on how the server builds its result, which still has to be checked. The filter should be correct in either case.

I walk the rows from the last index down to 0. Deleting row i, whether it vanishes or is only marked, never moves a row with a lower index, so every row not yet visited stays where the loop expects it. With the three Added rows above, i = 2 keeps "True", i = 1 removes the second "False", and i = 0 removes the first, leaving only "True". With Unchanged rows, the same walk marks rows 1 and 0, and AcceptChanges drops them, with the same outcome. I prefer this to collecting the unselected rows into a list first and deleting afterwards. The backward walk needs no extra structure, keeps the shape of the existing loop, and leaves the AcceptChanges call and its meaning untouched. Filtering with DataTable.Select would mean parsing 选择 as an expression string. That is awkward for a column that holds text, and it would not handle the DBNull case the same way.

The selection test itself moves into a small static IsSelected on ClientUpDown. It reads row["选择"].ToString() once and treats "False" and the empty string as not selected. This is exactly the condition the loop tests today, including the case where DBNull.ToString() yields an empty string. No new value becomes selected or unselected. The loop reads a local DataTable so it does not index ds.Tables[0] three times per row. If ds has no tables or no 选择 column, it still throws as before. I am not adding guards for those cases, because the caller always passes a table that came back from the server.

For the shared setup, I add a protected BeginRequest to the base class that clears parm and sets updata to null. It is protected because the other data-access subclasses follow the same "clear, fill, send" pattern and can probably use it. Nothing forces them to, so their current direct use of parm keeps compiling and behaving as it does. BeginRequest does not touch err on purpose. Each send writes err through its out parameter, and resetting it here would mean a second owner of that field.

The shop-specific part becomes a private BeginShopRequest(PlatForm, ShopId, upload) on ClientUpDown. It calls BeginRequest, adds the four parameters, and sets updata to the given DataSet, which is null for the plain queries. I keep it in ClientUpDown rather than the base class. The delivery and trade subclasses send objects whose parameter sets are probably different, and putting a shop-and-platform helper on the base would suggest a contract those objects do not share.

Parameter order matters here. GetParam concatenates entries in the dictionary's enumeration order. For a dictionary that is only ever cleared and added to, that order is the insertion order in practice. The helper therefore adds wfpuser, then dbname, then shopid, then platform, exactly as each method does today. It also calls getDBname after adding wfpuser, so the side-effect order is unchanged too. For GetGoodsList with platform "p" and shop "s", the serialized string is the same before and after: the wfpuser entry, the dbname entry, then "[##]'shopid','s'[##]'platform','p'".

In the base class, the five assignments move into a private PrepareDataSource, and both send methods call it as their first statement. The values, the assignment order and the timing relative to the server call all stay the same. The explanation about overwriting whatever another caller left in those static fields moves onto that method, where it now covers both paths. The select path keeps its comment that updata travels with the call and err is overwritten. The insert path keeps its note that it passes no updata.

UPDataset currently clears parm but leaves updata as it was, and then overwrites updata with its own five-row table before sending. Switching its opening line to BeginRequest nulls updata a moment earlier, but the value actually sent is the same. Its parm stays empty, its table is built the same way, and it still targets the same object as GoodsWrite, so its summary remains true.

Two comments need mending. The header describes subclasses clearing parm and updata themselves. It also says these fields are "not reset here", which would now be misleading because BeginRequest resets two of them. I rewrite it to say that subclasses start with BeginRequest, that the send methods themselves reset nothing, and that ClientUpDown builds its shop parameters in one place. The comment inside UpdateLog about DBNull and AcceptChanges becomes an explanation of why the walk runs backwards, and the DBNull remark moves to IsSelected.

Callers see nothing new. The public method names, signatures, object names and return values stay as they are, and err is still populated the same way. The caller's sequence of GetProductStock, GoodsWrite, checking err, then UpdateLog on a copy of the write result works unchanged. The only observable difference is that UpdateLog no longer uploads an unselected row that followed an unselected Added row.

A test should build a table with a 选择 column and rows added through Rows.Add without AcceptChanges. It should cover two adjacent "False" rows, an empty cell and a DBNull cell, and confirm that only the selected rows remain when the table is attached as updata. The same test should then run on the table after AcceptChanges, to confirm that Unchanged rows give the same result. A second check should capture GetParam's output for each shop-scoped method and compare it with the string the old per-method code produced for the same inputs.

@@ -1,11 +1,12 @@
 /*
  * Holds the request state that each data-access subclass fills and sends to the server. A subclass
- * clears parm and updata, adds named values, may set updata, then calls
- * MIDETOR_SYS_ExeWTSelectSQLOut or MIDETOR_SYS_ExeWTInsertSQL with an object name. Both methods
- * serialize parm through GetParam, assign static connection fields on WFPWS_DataSource and write
- * the call's out message into err. Because parm, updata and err belong to the instance and are not
- * reset here, concurrent calls on one instance would share them. ClientUpDown applies the same
- * pattern to goods and stock.
+ * starts a request with BeginRequest, which empties parm and updata, adds named values, may set
+ * updata, then calls MIDETOR_SYS_ExeWTSelectSQLOut or MIDETOR_SYS_ExeWTInsertSQL with an object
+ * name. Both methods serialize parm through GetParam, assign the static connection fields on
+ * WFPWS_DataSource through PrepareDataSource and write the call's out message into err. Because
+ * parm, updata and err belong to the instance and the send methods do not reset them, concurrent
+ * calls on one instance would share them. ClientUpDown applies the same pattern to goods and
+ * stock, building its shop-scoped parameters in one place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,15 +41,32 @@
             return s;
         }
 
-        public DataSet MIDETOR_SYS_ExeWTSelectSQLOut(string Objname)
-        {
-            // The static WFPWS_DataSource fields are assigned again before every call, so any
-            // value another caller put there in between is replaced.
+        /// <summary>
+        /// Starts a new request: empties parm and drops any updata left by the previous call.
+        /// err is left as it is; each send assigns it through its out parameter.
+        /// </summary>
+        protected void BeginRequest()
+        {
+            this.parm.Clear();
+            this.updata = null;
+        }
+
+        /// <summary>
+        /// Assigns the static WFPWS_DataSource fields. Both send methods call it right before
+        /// their server call, so any value another caller put there in between is replaced.
+        /// </summary>
+        private void PrepareDataSource()
+        {
             midetor.Server.WFPWS_DataSource.encryptcode1 = MIDETORPublic.encryptMeg.Encrypt("ENCRYPT_CODE_1", "ENCRYPT_KEY");
             midetor.Server.WFPWS_DataSource.encryptcode2 = MIDETORPublic.encryptMeg.Encrypt("ENCRYPT_CODE_2", "ENCRYPT_KEY");
             midetor.Server.WFPWS_DataSource.EncKey1 = "SERVER_ENC_KEY";
             midetor.Server.WFPWS_DataSource.EncKey2 = "PARAM_ENC_KEY";
             midetor.Server.WFPWS_DataSource.EncKey3 = "NAME_ENC_KEY";
+        }
+
+        public DataSet MIDETOR_SYS_ExeWTSelectSQLOut(string Objname)
+        {
+            this.PrepareDataSource();
             // updata travels with the select call, and err is overwritten by the out parameter
             // whatever it held before.
             return midetor.Server.WFPWS_DataSource.MIDETOR_SYS_ExeWTSelectSQLOut(Objname, 0, this.GetParam(), midetor.classlibrary.MIDETORConfig.Login_Usr, this.updata, out err);
@@ -56,11 +74,7 @@
 
         public DataSet MIDETOR_SYS_ExeWTInsertSQL(string Objname)
         {
-            midetor.Server.WFPWS_DataSource.encryptcode1 = MIDETORPublic.encryptMeg.Encrypt("ENCRYPT_CODE_1", "ENCRYPT_KEY");
-            midetor.Server.WFPWS_DataSource.encryptcode2 = MIDETORPublic.encryptMeg.Encrypt("ENCRYPT_CODE_2", "ENCRYPT_KEY");
-            midetor.Server.WFPWS_DataSource.EncKey1 = "SERVER_ENC_KEY";
-            midetor.Server.WFPWS_DataSource.EncKey2 = "PARAM_ENC_KEY";
-            midetor.Server.WFPWS_DataSource.EncKey3 = "NAME_ENC_KEY";
+            this.PrepareDataSource();
             // Unlike the select path, this call passes no updata.
             return midetor.Server.WFPWS_DataSource.MIDETOR_SYS_ExeWTInsertSQL(Objname, 0, this.GetParam(), midetor.classlibrary.MIDETORConfig.Login_Usr, out err);
         }
@@ -70,37 +84,40 @@
     class ClientUpDown : DataConnectionServerDAL
     {
         /// <summary>
-        /// 获取商品列表
-        /// </summary>
-        /// <param name="PlatForm"></param>
-        /// <param name="ShopId"></param>
-        /// <returns></returns>
-        public DataSet GetGoodsList(string PlatForm, string ShopId)
-        {
-            this.parm.Clear();
-            this.updata = null;
-            this.parm.Add("wfpuser", midetor.classlibrary.MIDETORConfig.LoginUsr);
-            string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
-            this.parm.Add("dbname", dbname);
-            this.parm.Add("shopid", ShopId);
-            this.parm.Add("platform", PlatForm);           
-            return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_03");
-        }
-
-        /// <summary>
-        /// 商品列表写入
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GoodsWrite(DataSet ds, string PlatForm, string ShopId)
-        {
-            this.parm.Clear();
-            this.updata = null;
+        /// Starts a request scoped to one shop. The parameters go in as wfpuser, dbname, shopid,
+        /// platform, the order every goods and stock object receives them in, and upload
+        /// becomes updata (null for a plain query).
+        /// </summary>
+        private void BeginShopRequest(string PlatForm, string ShopId, DataSet upload)
+        {
+            this.BeginRequest();
             this.parm.Add("wfpuser", midetor.classlibrary.MIDETORConfig.LoginUsr);
             string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
             this.parm.Add("dbname", dbname);
             this.parm.Add("shopid", ShopId);
             this.parm.Add("platform", PlatForm);
-            this.updata = ds;
+            this.updata = upload;
+        }
+
+        /// <summary>
+        /// 获取商品列表
+        /// </summary>
+        /// <param name="PlatForm"></param>
+        /// <param name="ShopId"></param>
+        /// <returns></returns>
+        public DataSet GetGoodsList(string PlatForm, string ShopId)
+        {
+            this.BeginShopRequest(PlatForm, ShopId, null);
+            return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_03");
+        }
+
+        /// <summary>
+        /// 商品列表写入
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GoodsWrite(DataSet ds, string PlatForm, string ShopId)
+        {
+            this.BeginShopRequest(PlatForm, ShopId, ds);
             return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_04");
         }
 
@@ -113,27 +130,33 @@
         /// <returns></returns>
         public DataSet UpdateLog(DataSet ds, string PlatForm, string ShopId)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            // Walk the rows from the end: Delete on a row still in the Added state removes it
+            // from Rows at once, and a forward walk would then skip the row that moves into its
+            // place. Other rows are only marked deleted, and AcceptChanges below commits those
+            // deletions, so in both cases only selected rows remain in the table before it is
+            // attached as updata.
+            DataTable table = ds.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
             {
-                // DBNull.ToString() returns an empty string, so a null 选择 cell is treated like
-                // "False" and its row is marked deleted. AcceptChanges then commits those
-                // deletions, which drops the rows from the table before it is attached as updata.
-                if (ds.Tables[0].Rows[i]["选择"].ToString() == "False" || ds.Tables[0].Rows[i]["选择"].ToString() == "")
+                if (!IsSelected(table.Rows[i]))
                 {
-                    ds.Tables[0].Rows[i].Delete();
+                    table.Rows[i].Delete();
                 }
             }
             ds.AcceptChanges();
-            
-            this.parm.Clear();
-            this.updata = null;
-            this.parm.Add("wfpuser", midetor.classlibrary.MIDETORConfig.LoginUsr);
-            string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
-            this.parm.Add("dbname", dbname);
-            this.parm.Add("shopid", ShopId);
-            this.parm.Add("platform", PlatForm);
-            this.updata = ds;
+
+            this.BeginShopRequest(PlatForm, ShopId, ds);
             return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_05");
+        }
+
+        /// <summary>
+        /// A row counts as selected unless its 选择 cell reads "False" or empty. DBNull.ToString()
+        /// returns an empty string, so a null cell is treated like "False".
+        /// </summary>
+        private static bool IsSelected(DataRow row)
+        {
+            string selected = row["选择"].ToString();
+            return !(selected == "False" || selected == "");
         }
 
         /// <summary>
@@ -144,13 +167,7 @@
         /// <returns></returns>
         public DataSet GetProductStock(string PlatForm, string ShopId)
         {
-            this.parm.Clear();
-            this.updata = null;
-            this.parm.Add("wfpuser", midetor.classlibrary.MIDETORConfig.LoginUsr);
-            string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
-            this.parm.Add("dbname", dbname);
-            this.parm.Add("shopid", ShopId);
-            this.parm.Add("platform", PlatForm);
+            this.BeginShopRequest(PlatForm, ShopId, null);
             return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_06");           
         }
 
@@ -161,7 +178,7 @@
         /// </summary>
         public DataSet UPDataset()
         {
-            this.parm.Clear();
+            this.BeginRequest();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             dt.Columns.Add("name");
